Code lists can only grow at the end: an item added after loading always lands last. Callers that want an entry such as "all" or "not specified" ahead of loaded rows must rebuild the whole list. Let them place an item at a chosen position, with later items moving down and lookup by id staying correct. Adding at the end must behave as it does now.

The list keeps its data twice: al holds the items in order, and ha maps each item's id to its position in al. Apart from the constructor and CopyFrom, which assign both fields whole, Add is the only operation among these lines that writes to them. It appends to al, takes al.Count-1 as the position and records that in ha. Nothing lets a caller say where the item should go, so with ids 10 and 20 already present, adding an item with id 0 gives it position 2, after both, even when it is meant to head the list.

The awkward part of a chosen position is ha, not al. Putting an item in the middle of al moves everything behind it by one, and each stored position from there on becomes wrong. Giving out al so that callers could do this themselves would leave ha stale, so the operation belongs in this class. I add a public Insert(int index, TItem item) that puts the item into al and then rewrites ha from index to the end. Entries before index have not moved and need no work.

With ids 10 and 20 at positions 0 and 1, Insert(0, item) for id 0 leaves ha as 0 to 0, 10 to 1 and 20 to 2. Add for the same item still returns 2 and leaves 10 and 20 where they are. Since appending is just inserting at al.Count, I let Add take that value as idx and call Insert, so there is one place that keeps al and ha in step. For an append the loop runs exactly once, so Add stays cheap. The lock is taken again inside Insert by the same thread, which C# allows.

The duplicate check moves into Insert with the same ArgumentException and the same text, so adding id 20 twice still reports "Item with Id = 20 already exists in collection." It now runs inside the lock, whereas today Add tests ha before locking and two threads could both pass the test with one id. A bad position needs no check of its own: List.Insert throws ArgumentOutOfRangeException for a negative index or one above Count, and it does so before ha is touched, so a failed call leaves both structures as they were. Index equal to Count is valid and means the end.

Concrete lists such as Barvy, which derives from this base with an empty body, get the method without any change. I leave the ICiselnikBase interface alone, so code holding only that type does not gain it; extending it would probably force work on other implementers. Tests should insert at the start, in the middle and at Count, then compare the position of every id with its place in the list. They should also cover a duplicate id, an index out of range with the list unchanged afterwards, and the value Add returns after an Insert.

@@ -51,16 +51,30 @@
 		/// <returns>Index vloženého objektu</returns>
         public int Add(TItem item)
         {
-            if (ha.ContainsKey(item.id))
-                throw new ArgumentException(string.Format("Item with Id = {0} already exists in collection.", item.id));
             int idx = -1;
             lock (al) // syncrhnronizace
             {
-                al.Add(item); 
-                idx = al.Count-1;
-                ha[item.id] = idx;
+                idx = al.Count;
+                Insert(idx, item);
             }
             return idx;
+        }
+        /// <summary>
+        /// Vložení objektu na danou pozici, následující položky se posunou o jednu dál
+        /// </summary>
+        /// <param name="index">Pozice v rozsahu 0 až Count (Count = na konec)</param>
+        /// <param name="item">Vkládaný objekt</param>
+        public void Insert(int index, TItem item)
+        {
+            lock (al) // synchronizace
+            {
+                if (ha.ContainsKey(item.id))
+                    throw new ArgumentException(string.Format("Item with Id = {0} already exists in collection.", item.id));
+                al.Insert(index, item);
+                // od vložené položky dál se změnily pozice
+                for (int i = index; i < al.Count; i++)
+                    ha[al[i].id] = i;
+            }
         }
         #endregion
         #region Indexers.
